Change events from a placeholder entry do not match what a listener can read. Setting BibOnly can silently clear NoBib, and the reverse; switching PersonOnly hides or uncovers a stored YearOnly without a word; and YearOnly reports a change while PersonOnly keeps it reading false. Every property whose readable value changes should be reported, and a masked YearOnly should not. After a suspension, each changed property should be reported once, in order of first change, rather than once per assignment. If a handler suspends events again during that replay, the rest should wait for the next resume.

A PropertyChanged event is only useful if a listener can trust it in both directions: an event means that the property is worth reading again, and silence means that it is not. The entry breaks this in the places where one property influences another. Most setters report their own name and nothing else, although some of them change what a second property returns.

The clearest case is BibOnly against NoBib. Take an entry with NoBib true. BibOnly then reads false, so assigning true passes the guard, stores true and sets _noBib to false. Two readable values have flipped, yet the only event is BibOnly. The comment in the setter says so openly. NoBib has the mirror image: with BibOnly true, assigning NoBib true clears _bibOnly through the field and reports only NoBib. A listener that follows just one of the two keeps a stale value.

PersonOnly and YearOnly have the same gap in a less obvious form. YearOnly reads false while PersonOnly is set, and the stored true comes back once PersonOnly is cleared. So with _yearOnly true, switching PersonOnly on moves YearOnly from true to false, and switching it off moves it back to true. In both directions the present setter reports PersonOnly alone.

The YearOnly setter errs the other way. With PersonOnly true, assigning true compares true with the readable false, stores true and reports YearOnly, although YearOnly still reads false. Doing it a second time reports it again, because the comparison is never satisfied. This matters because PlaceholderCitation hands BibOnly, NoBib, PersonOnly and YearOnly straight on from its entry, so whatever refreshes a citation on these events probably misses some changes and does needless work on others.

The rule I want is simple: a setter reports every property whose readable value it changes, and no property whose readable value stays put. For BibOnly I store the new value first, and if it is true while _noBib is set, I clear _noBib and report NoBib, then report BibOnly. NoBib does the same with the roles swapped. Both fields are settled before the first of the two events goes out, so a handler that reads either property sees the final pair and never both as true.

I keep the property that was actually assigned as the last event of the pair, so the event that listeners know today closes the change. Sending the other one through its public setter is tempting but wrong. In the NoBib setter, _noBib is already true at that point, so BibOnly already reads false; assigning false through its setter would hit the guard, return at once and leave the stored true behind. Clearing the field and raising the event directly avoids that.

For PersonOnly the test is just whether _yearOnly is true. The setter's guard has already established that PersonOnly really changes, and with a stored true such a change always flips the readable YearOnly. With a stored false, YearOnly reads false before and after, so only PersonOnly is reported.

In the YearOnly setter I leave the comparison and the storing alone and make only the event depend on PersonOnly being off. I considered comparing with the stored field instead, so that a false assigned under the mask would be kept. Now that PersonOnly reports YearOnly, though, a bound control may read the masked false and write it straight back. The present guard ignores that echo and the stored true survives; a comparison with the field would wipe it. Keeping the guard is the safer choice, and what is stored does not change at all.

Reporting dependents makes the suspension queue noisier, and it already repeats itself. Suspend an entry with both flags off, then assign BibOnly true, NoBib true and BibOnly true. Today the queue holds BibOnly, NoBib, BibOnly, and a replay sends three events. All three go out after the last assignment, so the first and third lead a handler to the same value. With dependents added and no other change, the queue would grow to five entries for those three assignments.

So while suspended I queue the property type rather than ready-made event args, and only if it is not queued already. The same sequence then leaves BibOnly and NoBib, in the order in which they first changed, and the replay sends two events. The queue can never hold more entries than there are property types, so a linear Contains is cheap enough and no second collection is needed. Each property gets fresh event args when it is sent, as an event outside a suspension does already.

I do not go further and drop properties that end up back at their starting value. That would need a snapshot of every value at the time of suspension and a notion of equality for each type, including page ranges and references. One redundant event for a property that was touched is harmless, whereas a wrongly suppressed one would bring back the very fault I am removing.

The replay needs care with re-entrancy. Today ResumeEvents loops while the queue is not empty, and the args overload puts an event back whenever notifications are suspended. If Environment.SendEvent runs a handler before returning and that handler suspends the entry and leaves it so, each event taken out is put straight back, and the loop never ends. I make the loop stop as soon as the flag is set again, so the remaining properties stay queued until the next resume. With that check in the loop, the sending method needs no suspension test of its own, and the args overload has no further purpose.

The sending part becomes a private method shared by the direct path and the replay. The replay must not go through the virtual OnPropertyChanged: WordPlaceholderEntry overrides that method and calls the base, and today the override runs when the change happens and not again at replay. That stays so. The override will, however, be called for the dependent properties as well, and no longer for a masked YearOnly. I expect that to suit it, but what it does with those calls still has to be checked.

Tests should record the order of events and the values read inside the handler. The cases are: BibOnly assigned over NoBib gives NoBib then BibOnly, with the final values visible in both; the reverse gives BibOnly then NoBib; PersonOnly switched on and off over a stored YearOnly gives YearOnly then PersonOnly each time, and only PersonOnly when nothing is stored; YearOnly assigned true under PersonOnly gives nothing, yet reads true afterwards once PersonOnly is off. For suspension, the three-assignment example should give exactly BibOnly and NoBib, resuming with false should give nothing, and a handler that suspends during the replay should leave the remainder for the next resume.

@@ -2,8 +2,9 @@
  * Holds the per-entry settings of one citation inside a placeholder: prefix, suffix, flag options,
  * page range, quotation type and the cited reference. Each setter stores its value and reports the
  * change through PropertyChanged, dispatched by Environment.SendEvent. Between SuspendEvents and
- * ResumeEvents, change events are queued instead of sent, and ResumeEvents either replays or drops
- * them. Several properties depend on each other: BibOnly and NoBib exclude each other, PersonOnly
+ * ResumeEvents, each changed property is queued once, and ResumeEvents either reports or drops the
+ * queue. A setter also reports every other property whose readable value it changes.
+ * Several properties depend on each other: BibOnly and NoBib exclude each other, PersonOnly
  * masks YearOnly, and switching a standard prefix or suffix back on empties the custom text.
  * GetPrefixResolved and GetSuffixResolved choose between the custom text and the text the citation
  * style defines for a quotation type.
@@ -30,10 +31,10 @@
 		private PlaceholderEntryOption _options;
 		private PageRange _pageRange;
 		/// <summary>
-		/// Collects change events raised while notifications are suspended, in the order they
-		/// occurred, until ResumeEvents replays or clears them.
-		/// </summary>
-		private Queue<PlaceholderEntryPropertyChangedEventArgs> _pendingEvents = new Queue<PlaceholderEntryPropertyChangedEventArgs>();
+		/// Names the properties changed while notifications are suspended, each of them once and in
+		/// the order of their first change, until ResumeEvents reports or clears them.
+		/// </summary>
+		private Queue<PlaceholderEntryPropertyType> _pendingProperties = new Queue<PlaceholderEntryPropertyType>();
 		private bool _personOnly;
 		private string _prefix;
 		/// <summary>
@@ -55,39 +56,31 @@
 		public event EventHandler<PlaceholderEntryPropertyChangedEventArgs> PropertyChanged;
 
 		/// <summary>
-		/// While suspended, the event args are queued and nothing is sent. Otherwise the args are
-		/// created inside the delegate that Environment.SendEvent runs, and only when a handler is
-		/// attached.
+		/// While suspended, the property is queued unless it is queued already, and nothing is
+		/// sent. Handlers read the current value anyway, so one event per property is enough.
 		/// </summary>
 		protected virtual void OnPropertyChanged(PlaceholderEntryPropertyType property)
 		{
 			if (IsNotificationSuspended)
 			{
-				_pendingEvents.Enqueue(new PlaceholderEntryPropertyChangedEventArgs(property));
+				if (!_pendingProperties.Contains(property)) _pendingProperties.Enqueue(property);
 				return;
 			}
 
+			SendPropertyChanged(property);
+		}
+
+		/// <summary>
+		/// Sends the event without looking at the suspension flag; callers check it first. The args
+		/// are created inside the delegate that Environment.SendEvent runs, and only when a handler
+		/// is attached. ResumeEvents calls this directly, so that overrides of OnPropertyChanged
+		/// do not see a queued change twice.
+		/// </summary>
+		private void SendPropertyChanged(PlaceholderEntryPropertyType property)
+		{
 			if (PropertyChanged != null)
 			{
 				Environment.SendEvent(delegate { PropertyChanged(this, new PlaceholderEntryPropertyChangedEventArgs(property)); });
-			}
-		}
-
-		/// <summary>
-		/// Replays a queued args object as it is; ResumeEvents uses this overload after clearing
-		/// the suspension flag, so replayed events are dispatched rather than queued again.
-		/// </summary>
-		private void OnPropertyChanged(PlaceholderEntryPropertyChangedEventArgs e)
-		{
-			if (IsNotificationSuspended)
-			{
-				_pendingEvents.Enqueue(e);
-				return;
-			}
-
-			if (PropertyChanged != null)
-			{
-				Environment.SendEvent(delegate { PropertyChanged(this, e); });
 			}
 		}
 
@@ -116,12 +109,16 @@
 			set
 			{
 				// Compares against the effective value. Example: with NoBib true, BibOnly reads
-				// false, so setting it to true proceeds, stores true and clears NoBib. Only the
-				// BibOnly event is raised for both changes.
+				// false, so setting it to true proceeds, stores true and clears NoBib. Both fields
+				// are settled before the NoBib event and then the BibOnly event are raised.
 				if (value == BibOnly) return;
 
 				_bibOnly = value;
-				if (_noBib && _bibOnly) _noBib = false;
+				if (_noBib && _bibOnly)
+				{
+					_noBib = false;
+					OnPropertyChanged(PlaceholderEntryPropertyType.NoBib);
+				}
 
 				OnPropertyChanged(PlaceholderEntryPropertyType.BibOnly);
 			}
@@ -139,9 +136,13 @@
 				if (value == _noBib) return;
 
 				_noBib = value;
-				// Clears BibOnly directly through the field, so no separate BibOnly event is
-				// raised.
-				if (_bibOnly && _noBib) _bibOnly = false;
+				// Clears BibOnly directly through the field: BibOnly already reads false here, so
+				// its setter would return without clearing the stored value or raising the event.
+				if (_bibOnly && _noBib)
+				{
+					_bibOnly = false;
+					OnPropertyChanged(PlaceholderEntryPropertyType.BibOnly);
+				}
 
 				OnPropertyChanged(PlaceholderEntryPropertyType.NoBib);
 			}
@@ -269,6 +270,10 @@
 				if (value == PersonOnly) return;
 
 				_personOnly = value;
+				// A stored YearOnly is hidden or uncovered by this change, so its readable value
+				// changes as well.
+				if (_yearOnly) OnPropertyChanged(PlaceholderEntryPropertyType.YearOnly);
+
 				OnPropertyChanged(PlaceholderEntryPropertyType.PersonOnly);
 			}
 		}
@@ -419,7 +424,7 @@
 			{
 				// While PersonOnly is set, YearOnly reads false. The setter compares with this
 				// value, so assigning false then leaves a stored true unchanged. That true shows
-				// again once PersonOnly is cleared.
+				// again once PersonOnly is cleared, and the PersonOnly setter reports it then.
 				if (PersonOnly) return false;
 				return _yearOnly;
 			}
@@ -427,7 +432,8 @@
 			{
 				if (value == YearOnly) return;
 				_yearOnly = value;
-				OnPropertyChanged(PlaceholderEntryPropertyType.YearOnly);
+				// Under PersonOnly the value is stored but still reads false: nothing to report.
+				if (!PersonOnly) OnPropertyChanged(PlaceholderEntryPropertyType.YearOnly);
 			}
 		}
 
@@ -519,8 +525,8 @@
 		}
 
 		/// <summary>
-		/// Clears the flag before replaying so that replayed events are sent, not queued again.
-		/// Queued events go out first in, first out; passing false discards them.
+		/// Clears the flag before reporting, so that changes made by a handler are sent, not queued.
+		/// Queued properties go out first in, first out; passing false discards them.
 		/// </summary>
 		public void ResumeEvents(bool raisePendingEvent)
 		{
@@ -528,14 +534,16 @@
 
 			if (raisePendingEvent)
 			{
-				while (_pendingEvents.Count > 0)
-				{
-					OnPropertyChanged(_pendingEvents.Dequeue());
+				// A handler may suspend events again while the queue is worked off. The remaining
+				// properties then stay queued for the next call.
+				while (!_isNotificationSuspended && _pendingProperties.Count > 0)
+				{
+					SendPropertyChanged(_pendingProperties.Dequeue());
 				}
 			}
 			else
 			{
-				_pendingEvents.Clear();
+				_pendingProperties.Clear();
 			}
 		}
 
